Item colors can only be written as a one-letter code or as an "RnGnBn" spec such as "R10G20B30", so every brush set through color_v or org_color_v is fully opaque. There is also no way to give a translucent color, or to paste the usual "#RRGGBB" / "#AARRGGBB" hex form that other tools hand out. Today both of those fall back to the one-letter lookup on their first character. We want both forms understood: a leading alpha on the decimal spec, and six or eight hex digits after '#'. Existing specs and one-letter codes must behave exactly as before.

The color parser is a single left-to-right loop over the spec. chk_color counts which of R, G and B has been seen. chk_color_st marks where the current number starts, and each later letter cuts the number before it with substring3_s and to_int1s_i, capping it at 255. Only when the loop reaches the end with chk_color equal to 3 does it build a brush with Color.FromArgb( R_color, G_color, B_color ). That three-argument overload always gives alpha 255. Every other path ends in the fallback the doc comment promises: the helper's brush for the first character.

This leaves two gaps. The first is that there is no way to get a translucent brush at all. The only brush this method builds itself is the opaque SolidBrush, so a highlight laid over text always hides what is under it.

The second is that no branch of the loop accepts an 'A' or a '#'. Text such as "A128R10G20B30" or "#FF8000" never reaches chk_color 3. It ends in the fallback and looks up the helper's brush for 'A' or '#'. That is almost certainly not the color the writer meant, and nothing signals the mismatch.

For the decimal form I extend the loop I already have rather than writing a second parser. The loop has some quirks that callers may lean on without knowing it. Letters are matched on the upper-cased text, and an empty number is handed to to_int1s_i as it is. I want every spec that works today to keep its exact value, and the safest way is to leave the R, G and B branches as they are.

So I add an 'A' branch that is legal only while chk_color is still 0, and only once, tracked by a new chk_alpha flag. It sets chk_color_st just as the R branch does. The R branch then cuts the alpha number when chk_alpha is set and caps it at 255, the same way the other components are handled.

The final brush is built with the four-argument Color.FromArgb( A_color, R_color, G_color, B_color ). A_color starts at 255, so every spec without an 'A' gives an identical, opaque color.

Take "R10G20B300" as an example. Today it gives (10,20,255) at alpha 255. With the change A_color stays 255 and the brush is the same (255,10,20,255) as before.

"A128R10G20B300" shows the difference. Today it falls back to the brush for 'A'. With the change the 'A' branch fires at position 0, R cuts "128" into A_color, and the brush is (128,10,20,255).

Order still matters. In "R10A5G20B30" the 'A' arrives with chk_color already 1, so the loop breaks and the fallback applies as before. A text such as "A100000" never sees an R, so the end check fails and it still falls back to the brush for 'A', exactly as today.

For hex I considered feeding '#' into the same loop, but the two grammars share nothing. The decimal loop treats digits as plain characters between letters, while hex needs the letters A to F as digits. Mixing them would make the 'A' alpha marker ambiguous. Instead, a text starting with '#' first goes to a separate private helper.

That helper accepts exactly seven or nine characters and reads pairs from position 1. With nine characters the pairs fill alpha, R, G and B. With seven, the alpha slot keeps 255 and the pairs fill R, G and B. Each digit is checked by a small hex_digit_i that accepts 0-9, A-F and a-f and returns -1 for anything else. Any bad digit or wrong length makes the helper return null.

When the helper returns null, the caller simply carries on into the existing loop. The loop breaks on '#' and ends in the same fallback as today, so "#GG0000" or "#FF800" behave exactly as they do now. Examples: "#FF8000" gives (255,255,128,0) where today it gives the brush for '#', and "#80FF8000" gives (128,255,128,0).

I chose a hand-written digit check over int.TryParse with a hex number style for two reasons. It needs no new import. It also does not quietly accept leading or trailing white space inside the seven or nine characters, which the hex number style would allow and which would shift the digit pairs. I place the hex check inside the existing "5 < length" guard, so the comment saying that text of five characters or fewer goes straight to the one-letter lookup stays true.

Nothing outside set_color_Brush_n changes. color_v and org_color_v keep passing their text through, and the constructors still clone the helper's 'W' brush. set_i does not touch colors. The file header and the method's doc comment both describe the accepted forms, so I rewrite them to name the alpha and hex forms and the (128,10,20,30) example that follows from the new code.

Tests should cover several cases:
- The old decimal specs, including lower case and a component above 255, give the same ARGB as before with alpha 255.
- "A128R10G20B30" gives alpha 128, and "A999R1G2B3" caps the alpha at 255.
- An 'A' after R, or a second 'A', still falls back.
- "#FF8000" and "#80ff8000" in either case parse as shown above.
- A seven- or nine-character '#' text with a non-hex digit, and a '#' text of another length, return the same fallback brush as today.

@@ -2,8 +2,9 @@
  * Holds one named data item: its text value, type code, position, length limits, font and brushes.
  * Every constructor except the copy constructor goes through init_v, which binds the ii_z_l
  * helper. All string, number and brush work in the other methods goes through that helper.
- * set_color_Brush_n turns an "RnGnBn" spec or a one-letter code into a brush for color_v and
- * org_color_v. set_i checks a new value against type1_s, length1 and length2, stores it in data_s
+ * set_color_Brush_n turns an "RnGnBn" or "AnRnGnBn" spec, a "#RRGGBB" or "#AARRGGBB" hex spec,
+ * or a one-letter code into a brush for color_v and org_color_v. set_i checks a new value
+ * against type1_s, length1 and length2, stores it in data_s
  * and leaves any message in the helper's err_s.
  */
 using System.Drawing;
@@ -153,27 +154,44 @@
 
 	/// <summary>
 	/// Parses text such as "R10G20B300" into a SolidBrush, capping each component at 255 to give
-	/// (10,20,255). Letters are matched after upper_s, so "r1g2b3" is read the same way. Any
-	/// failure falls back to the helper's brush for the first character.
+	/// (10,20,255). Letters are matched after upper_s, so "r1g2b3" is read the same way. An
+	/// optional alpha may lead, as in "A128R10G20B30", which gives (128,10,20,30); without it the
+	/// brush is opaque. Text of "#" and six or eight hex digits, such as "#FF8000" or "#80FF8000",
+	/// is read as RRGGBB or AARRGGBB. Any failure falls back to the helper's brush for the first
+	/// character.
 	/// </summary>
 	public		Brush		set_color_Brush_n( string s_si )
 	{
 		int		chk_color;
 		int		chk_color_st;
+		int		A_color;
 		int		R_color;
 		int		G_color;
 		int		B_color;
+		bool	chk_alpha;
 
 		chk_color = 0;
 		chk_color_st = 0;
+		A_color = 255;
 		R_color = 255;
 		G_color = 255;
 		B_color = 255;
+		chk_alpha = false;
 
 		// Text of five characters or fewer skips parsing and goes straight to the one-letter
 		// lookup.
 		if (5 < z_p.length( s_si ))
 		{
+			// A '#' with six or eight hex digits is read as RRGGBB or AARRGGBB; anything else
+			// starting with '#' carries on and ends in the one-letter lookup as before.
+			if (z_p.starts_with_b( s_si, "#" ))
+			{
+				Brush		hex_Brush_n = hex_color_Brush_n( s_si );
+				if (hex_Brush_n != null)
+				{
+					return hex_Brush_n;
+				}
+			}
 			for (int t=0; t<=z_p.length( s_si ); t++)
 			{
 				if (t == z_p.length( s_si )				)
@@ -186,13 +204,31 @@
 					{
 						B_color = 255;
 					}
-					return new SolidBrush( Color.FromArgb( R_color, G_color, B_color) );
+					// A_color stays 255 unless a leading 'A' gave an alpha, so plain RGB specs
+					// remain opaque.
+					return new SolidBrush( Color.FromArgb( A_color, R_color, G_color, B_color) );
+				}
+				else if (z_p.at_s_c( z_p.upper_s( s_si ), t ) == 'A'						)
+				{
+					// An optional alpha may come only once and only before R.
+					if (chk_color != 0 || chk_alpha) break;
+					chk_alpha = true;
+					chk_color_st = (t+1);
 				}
 				else if (z_p.at_s_c( z_p.upper_s( s_si ), t ) == 'R'						)
 				{
-					// chk_color enforces the order R, G, B; a letter out of order abandons
-					// parsing.
+					// chk_color enforces the order R, G, B (after an optional A); a letter out of
+					// order abandons parsing.
 					if (chk_color != 0) break;
+					if (chk_alpha)
+					{
+						A_color = z_p.to_int1s_i(
+									z_p.substring3_s( s_si, chk_color_st, t-chk_color_st) );
+						if (255 < A_color										)
+						{
+							A_color = 255;
+						}
+					}
 					chk_color = chk_color + 1;
 					chk_color_st = (t+1);
 				}
@@ -232,6 +268,58 @@
 										(z_p.at_s_c( s_si, 0 ))	: ' ').Clone();
 	}
 
+	/// <summary>
+	/// Reads "#RRGGBB" or "#AARRGGBB" (hex letters in either case) into a SolidBrush; six digits
+	/// give an opaque color. Returns null for any other length or for a character that is not a
+	/// hex digit, so set_color_Brush_n can fall back as it always has.
+	/// </summary>
+	private		Brush		hex_color_Brush_n( string s_si )
+	{
+		int		len_i;
+		int		high_i;
+		int		low_i;
+		int[]	part_a;
+
+		len_i = z_p.length( s_si );
+		if (len_i != 7 && len_i != 9)
+		{
+			return null;
+		}
+		// part_a holds alpha, R, G, B; with six digits the alpha slot keeps 255.
+		part_a = new int[4] { 255, 0, 0, 0 };
+		for (int t=1, p=(len_i == 9) ? 0 : 1; t<len_i; t+=2, p++)
+		{
+			high_i = hex_digit_i( z_p.at_s_c( s_si, t ) );
+			low_i = hex_digit_i( z_p.at_s_c( s_si, t+1 ) );
+			if (high_i < 0 || low_i < 0)
+			{
+				return null;
+			}
+			part_a[p] = high_i * 16 + low_i;
+		}
+		return new SolidBrush( Color.FromArgb( part_a[0], part_a[1], part_a[2], part_a[3] ) );
+	}
+
+	/// <summary>
+	/// Value of one hex digit, or -1 when c_ci is not 0-9, A-F or a-f.
+	/// </summary>
+	private		int			hex_digit_i( char c_ci )
+	{
+		if ('0' <= c_ci && c_ci <= '9')
+		{
+			return c_ci - '0';
+		}
+		if ('A' <= c_ci && c_ci <= 'F')
+		{
+			return c_ci - 'A' + 10;
+		}
+		if ('a' <= c_ci && c_ci <= 'f')
+		{
+			return c_ci - 'a' + 10;
+		}
+		return -1;
+	}
+
 	public		void		color_v( string s_si )
 	{
 		Brush_n = set_color_Brush_n( s_si );
